When a data export fails, the final wizard page puts the whole error text into a small fixed label. A long database or file error is cut off there, and the user cannot select the text to copy it into a search or a support request.

On a failed export the page should let the user read the complete message, however long it is, and select and copy it. The text should appear exactly as written, ampersands and line breaks included. The success and abort messages should keep looking as they do now, and the wording of all messages should stay the same.

Every outcome goes through `lbResult` today. On success it gets `SR.ExportFinishPage_ExportSuccessMsg`. On failure it first gets `ExportErrorMessage`, and then, unless that equals `SR.ExportWizard_ExportAbortedMsg`, the same text with `SR.ExportFinishPage_ExportFailMsg` in front. The label is fixed at 377 by 75, so it has room for a few lines. Success and abort texts are probably short and fit. An error passed up from a database driver or the file system can easily be longer, and the label simply clips the rest.

Clipping is only part of the need. A label offers no selection, so a user who wants to search for the error has to retype it. A label also treats an ampersand as a mnemonic marker by default. If `ExportErrorMessage` is "Cannot write R&D.csv", the page today shows the file name as RD.csv with the D possibly underlined, which is a wrong name in exactly the message where the name matters.

A larger label would only move the limit and would still not allow copying. A copy button would solve the second problem but not the first, and it would need a new caption. This page takes its texts from resources, so a literal caption would be out of place. A read-only, multiline text box with a vertical scroll bar covers reading, selecting and copying with no new wording, and it shows ampersands literally. I give it the label's location and size, so nothing else on the page has to move.

I keep the label for success and for an aborted export. Those are plain statements, and a bordered box with a scroll bar around them would look like a problem report. Only a real error goes to `txtError`. The decision stays the comparison with the abort message, but I make it on a local string instead of reading back `lbResult.Text`, since the label no longer holds the error. An empty but non-null error message still counts as a failure and gets the fail message, as it does now.

Line breaks need care. A label breaks at a lone "\n", but a Windows text box only breaks at "\r\n". Without treatment, a message such as "First\nSecond" that takes two lines today would run together in the box. So I first reduce every "\r\n" to "\n" and then expand every "\n" to "\r\n". "First\nSecond" becomes "First\r\nSecond", and "First\r\nSecond" comes out unchanged instead of gaining a second "\r". For the earlier example, the box holds the fail message followed by "Cannot write R&D.csv", ampersand included.

The page can be loaded more than once if a user goes back and tries again, so each outcome has to undo the other. Both display methods therefore set the text and visibility of both controls: after a failure followed by a success, the box is empty and hidden and the label is back. The box starts hidden, so before any state is loaded the page shows the empty label as it does today. The box comes after the other two controls in the tab order, which lets keyboard users reach the message and scroll it.

Nothing changes for callers. The wizard creates the page with `new ExportFinishPage()` and tests the current page's type, and both work as before because the constructor and public members are untouched. The base class probably scales child controls by itself. The box has to be in the control collection for that, and it is, but it is worth checking on screen at a larger font size.

A test should load the page with a null error, the abort message and an ordinary error, and check which of the two controls is meant to show and with what text. It should also load an error and then a success on the same instance, and pass messages with "\n", with "\r\n" and with an ampersand. A manual check with a message of several dozen lines should confirm that the last line can be scrolled to and copied.

@@ -17,6 +17,7 @@
 	public class ExportFinishPage : ScalableControl, IWizardPage
 	{
 		private Label			lbResult;
+		private TextBox			txtError;
 		private System.Windows.Forms.CheckBox chkOpen;
 
 		public event EventHandler CanContinueChanged;
@@ -75,17 +76,20 @@
 
 			if (exportWizard.ExportErrorMessage == null)
 			{
-				lbResult.Text	= SR.ExportFinishPage_ExportSuccessMsg;
+				ShowPlainResult(SR.ExportFinishPage_ExportSuccessMsg);
 				chkOpen.Enabled	= true;
 				chkOpen.Checked	= exportWizard.OpenResult;
 			}
 			else
 			{
-				lbResult.Text = exportWizard.ExportErrorMessage;
-
-				// The abort message is shown as it is; other errors get the fail message prefixed.
-				if (lbResult.Text != SR.ExportWizard_ExportAbortedMsg)
-					lbResult.Text	= SR.ExportFinishPage_ExportFailMsg + lbResult.Text;
+				string	errorMessage = exportWizard.ExportErrorMessage;
+
+				// The abort message is shown as it is; other errors get the fail message prefixed
+				// and go to the scrollable box.
+				if (errorMessage == SR.ExportWizard_ExportAbortedMsg)
+					ShowPlainResult(errorMessage);
+				else
+					ShowErrorResult(SR.ExportFinishPage_ExportFailMsg + errorMessage);
 
 				// Unchecked before disabling, so SaveState stores false for OpenResult after a
 				// failed export.
@@ -124,8 +128,32 @@
 				ImmediateChanges(this, e);
 		}
 
+		/// <summary>
+		/// Shows a short result text in the label and hides the error box.
+		/// </summary>
+		private void ShowPlainResult(string text)
+		{
+			lbResult.Text		= text;
+			txtError.Text		= String.Empty;
+			txtError.Visible	= false;
+			lbResult.Visible	= true;
+		}
+
+		/// <summary>
+		/// Shows an error of any length in the scrollable box, where it can be selected and copied.
+		/// </summary>
+		private void ShowErrorResult(string text)
+		{
+			// The text box breaks lines only at "\r\n", so lone "\n" characters are expanded.
+			txtError.Text		= text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			lbResult.Text		= String.Empty;
+			lbResult.Visible	= false;
+			txtError.Visible	= true;
+		}
+
 		private void InitializeComponent()
 		{
+			this.txtError = new System.Windows.Forms.TextBox();
 			this.lbResult = new System.Windows.Forms.Label();
 			this.chkOpen = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
@@ -138,6 +166,17 @@
 			this.lbResult.Size = new System.Drawing.Size(377, 75);
 			this.lbResult.TabIndex = 1;
 			// 
+			// txtError
+			// 
+			this.txtError.Location = new System.Drawing.Point(40, 16);
+			this.txtError.Multiline = true;
+			this.txtError.Name = "txtError";
+			this.txtError.ReadOnly = true;
+			this.txtError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtError.Size = new System.Drawing.Size(377, 75);
+			this.txtError.TabIndex = 2;
+			this.txtError.Visible = false;
+			// 
 			// chkOpen
 			// 
 			this.chkOpen.FlatStyle = FlatStyle.System;
@@ -149,6 +188,7 @@
 			// ExportFinishPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtError,
 																		  this.chkOpen,
 																		  this.lbResult});
 			this.Location = new System.Drawing.Point(0, 72);
